Both cut-preview base systems offer a command buffer system field to their subclasses, but neither base ever gives it a value. A subclass that records structural changes through it without setting it first hits a null reference. The field should be ready to use by the time a subclass does its own setup or per-frame work, and a subclass that picks its own command buffer system must keep that choice.

CutPreviewDisableSystemBase declares mDemoChargeQuery and mCommandBufferSystem and stops there; its own summary says it defines no lifecycle. CutPreviewEnableSystemBase does have an OnCreate, but all it does is call CreateEntityQueries. That hook's name promises queries, so nobody writing an override would guess that it is also the last chance to set up the command buffer system. The field looks like something the base provides, yet it is null unless the subclass remembers to fill it.

The fix belongs in OnCreate of each base, since that is where the world is available and it runs before any update. I resolve EndSimulationEntityCommandBufferSystem through World.GetOrCreateSystem, because it is the stock choice in Unity.Entities for changes that can wait until the frame's simulation is over. Asking every subclass to resolve it would only repeat the present trap. Dropping the field in favour of PostUpdateCommands would break any subclass that already uses it, and would move playback to right after the system's own update.

An unconditional assignment would be wrong. A subclass may override OnCreate, set the field and then call base.OnCreate, and the base would silently replace its choice and shift when its commands play back. So I assign only when the field is still null. In the enable base this happens before CreateEntityQueries, so that hook can rely on the field, and an assignment made inside it still wins. In the disable base the new OnCreate also calls base.OnCreate, so a subclass that chains upwards still reaches the ComponentSystem implementation.

Take an enable subclass that never touches the field and calls mCommandBufferSystem.CreateCommandBuffer() from ProcessComponents. Under the present lines the field is null and the call throws a NullReferenceException; under the new ones it holds the end-of-simulation system and returns a buffer. Now take a subclass that stores BeginSimulationEntityCommandBufferSystem and then calls base.OnCreate. It keeps that system today, and it keeps it afterwards because of the null check. A subclass that overrides OnCreate without calling the base gets no default, so it remains responsible for the field.

Two effects are worth knowing. In a world that lacks the end-of-simulation system, creating a cut-preview system now creates it too, and its buffers play back only if something updates it; the default world already does that, but any custom world probably needs checking. Resolving the system registers no entity query, so it does not alter when the cut-preview systems run. The summary on the disable base has to change, because it will have a lifecycle method. A test should create a bare subclass of each base in a test world and check that the field is set, that the enable base sets it before CreateEntityQueries runs, and that a system chosen before base.OnCreate survives.

@@ -12,13 +12,29 @@
 {
     /// <summary>
     /// Generic over the preview component, which must be a struct IComponentData. It holds the
-    /// query and command buffer system fields but defines no lifecycle of its own.
+    /// query and command buffer system fields. OnCreate resolves the command buffer system, while
+    /// the query and the per-frame work are left to the subclass.
     /// </summary>
     public abstract class CutPreviewDisableSystemBase<TCutPreviewComponent> : ComponentSystem
         where TCutPreviewComponent : struct, IComponentData
     {
         public EntityQuery mDemoChargeQuery;
         public EntityCommandBufferSystem mCommandBufferSystem;
+
+        /// <summary>
+        /// Falls back to the end of simulation command buffer system. A subclass that assigns its
+        /// own before calling this keeps it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnCreate()
+        {
+            base.OnCreate();
+
+            if (mCommandBufferSystem == null)
+            {
+                mCommandBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+            }
+        }
     }
 
     public abstract class CutPreviewEnableSystemBase : ComponentSystem
@@ -35,9 +51,19 @@
         /// </summary>
         public abstract void ProcessCutPreviewController(DemoChargeCutPreviewController controller);
 
+        /// <summary>
+        /// Falls back to the end of simulation command buffer system unless a subclass has already
+        /// assigned its own. This happens before CreateEntityQueries, so that hook can use the
+        /// field or replace it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
+            if (mCommandBufferSystem == null)
+            {
+                mCommandBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+            }
+
             CreateEntityQueries();
         }
 
